GetByConfig can only be asked about a whole customer. A caller that needs the last or previous visit figures for one product has to load the selected rows of every product that customer has and pick out its own, or fetch the product's complete visit history and repeat the selection by hand. Please let GetByConfig also take a product ID, after the customer ID, and return just that product's selected rows, newest first. A configuration that selects nothing should still give an empty list. Existing calls with a customer and a configuration must behave exactly as they do now.

GetByConfig takes a customer ID and a ProductHistoryConfig, turns the flags into one filter, and finally combines that filter with a condition on CustomerIDProperty before handing it to GetList. Nothing in that last step mentions the product, so the narrowest question it can answer is about all products of one customer. GetListByCustomerAndProduct, just above it, has the opposite limitation: it filters on customer and product, sorts by date descending, and knows nothing about the configuration.

A screen or task that deals with a single product therefore falls between the two. With the first method it reads rows for products it then throws away. With the second it reads every visit for the product and has to work out for itself which rows are the last or the previous ones. That second route is the worse one, because the rank conditions would then live in two places and could drift apart.

I want the flag handling to stay in one body. The direct way is to move the current body into a private method that takes an optional product ID and the sort descriptors, and to let two public GetByConfig methods call it. Copying the flag handling into a second public method would work on the first day and go wrong the first time someone adjusts a condition. Putting a product ID into ProductHistoryConfig is another possibility, but that struct describes what kind of history is wanted, while the customer is already passed beside it as an argument. The product belongs next to the customer, and keeping it out of the struct also means that a stored configuration can be reused for one product after another.

The grouping of the conditions matters most. The accumulated filter may be several alternatives joined with OR, so the product condition has to be ANDed with that filter as a single operand, the same way the customer condition already is. I build the product condition first and pass the accumulated filter to its And, then pass the result to the And of the customer condition. Every alternative is then limited by both IDs. Adding the product to only one of the alternatives would let rows of other products through the rest.

Take customer 7 and a configuration with only PrepareLastInfo set. Today the query asks for CustomerID = 7 AND VisitRank = 1, which covers all of that customer's products, and there is no way to say that only product 42 is wanted. With the product ID given, it asks for CustomerID = 7 AND (ProductID = 42 AND VisitRank = 1), sorted by date descending. The call without a product still produces CustomerID = 7 AND VisitRank = 1 with null for the sort descriptors, exactly as before.

The default configuration is the edge case to watch. It selects no condition, and the method returns a new empty list before it gets to the ID conditions. The product condition has to come after that early return. If it came earlier, the filter would no longer be null, and a default configuration for product 42 would suddenly return its complete history instead of nothing. With the product step placed last, both public forms give an empty list for a default configuration.

For the order I follow GetListByCustomerAndProduct, since several rows for one product are most naturally read newest first. The customer-wide form keeps passing null, because imposing an order there would change what current callers receive. The survey presenter calls it with a customer ID and a configuration, and that call still binds to the two-argument form, as the new one takes three arguments.

Tests should pin down that the product form returns only rows matching both IDs when several flags are combined, that those rows come in descending date order, that a default configuration gives an empty list in both forms, and that the customer-wide form still returns rows for more than one product. The comments describing GetByConfig and the configuration defaults should mention both forms too.

@@ -5,7 +5,8 @@
  * GetSelectQuery for the SQL text. Initialize fills each instance by column position, so its
  * indexes must follow the column order of the SELECT. It also turns the -1000 marker in decimal
  * columns into null. GetByConfig uses the flags of a ProductHistoryConfig to choose which rank
- * conditions to OR together, then limits the result to a single customer.
+ * conditions to OR together, then limits the result to a single customer, or to one product of that
+ * customer when a product ID is passed as well.
  */
 using System;
 using System.ComponentModel;
@@ -161,7 +162,28 @@
 			return GetList( PropertyEquals(ProductHistoryInfo.CustomerIDProperty, customerID).And(PropertyEquals(ProductHistoryInfo.ProductIDProperty, productID) ),
 				new PropertySortDescriptor[] { new PropertySortDescriptor(ProductHistoryInfo.DateProperty,SortDirection.Descending) } );
 		}
+
+		/// <summary>
+		/// Covers all products of the customer; no sort order is given here.
+		/// </summary>
 		public static List<ProductHistoryInfo> GetByConfig(int customerID, ProductHistoryConfig config) {
+			return QueryByConfig(customerID,null,config,null);
+		}
+
+		/// <summary>
+		/// Selects rows by the same conditions, but for one product only. Sorts by Date descending,
+		/// so the newest row comes first, as in GetListByCustomerAndProduct.
+		/// </summary>
+		public static List<ProductHistoryInfo> GetByConfig(int customerID, int productID, ProductHistoryConfig config) {
+			return QueryByConfig(customerID,productID,config,
+				new PropertySortDescriptor[] { new PropertySortDescriptor(ProductHistoryInfo.DateProperty,SortDirection.Descending) });
+		}
+
+		/// <summary>
+		/// Holds the flag handling for both GetByConfig methods, so that they always select by the
+		/// same conditions. Without a productID the rows of all products are returned.
+		/// </summary>
+		private static List<ProductHistoryInfo> QueryByConfig(int customerID, int? productID, ProductHistoryConfig config, IEnumerable<PropertySortDescriptor> sortDescriptors) {
 			IFilterSpecification<ProductHistoryInfo> filter = null;
 			
 			// VisitRank 1 is selected on its own, whatever the ShouldPrepare flags say.
@@ -211,9 +233,14 @@
 				return new List<ProductHistoryInfo>();
 			}
 
-			// The customer condition is ANDed with the whole accumulated filter as one operand, so
-			// each OR branch is limited to this customer.
-			return GetList(ProductHistoryInfo.PropertyEquals(ProductHistoryInfo.CustomerIDProperty,customerID).And(filter),null);
+			// The product and customer conditions are each ANDed with the whole accumulated filter as
+			// one operand, so each OR branch is limited to this customer and, if given, this product.
+			// This has to stay below the null check, which must see the flag conditions only.
+			if(productID.HasValue) {
+				filter=ProductHistoryInfo.PropertyEquals(ProductHistoryInfo.ProductIDProperty,productID.Value).And(filter);
+			}
+
+			return GetList(ProductHistoryInfo.PropertyEquals(ProductHistoryInfo.CustomerIDProperty,customerID).And(filter),sortDescriptors);
 		}
 
 		/// <summary>
@@ -274,7 +301,8 @@
 	}
 
 	/// <summary>
-	/// Every flag defaults to false, so a default instance makes GetByConfig return an empty list.
+	/// Every flag defaults to false, so a default instance makes GetByConfig return an empty list,
+	/// with or without a product ID.
 	/// </summary>
 	public struct ProductHistoryConfig {
 		public bool PrepareLastInfo { get; set; }
